The upgrade button reacts only to mouse button 0 and the mouse position. On a touch screen it works only as far as the platform maps touches onto the mouse. A press cannot belong to one particular finger, so a second finger landing elsewhere can disturb a press that is already held. The button should accept presses from touches as well as from the mouse. Each press should follow the single pointer that started it until that pointer lifts. Desktop and editor behaviour should stay exactly as it is today.

Today `Update` starts a press only when `Input.GetMouseButtonDown(0)` is true and `buttonDown` is false. It casts a ray from `viewCamera` through `Input.mousePosition`, checks that the ray hits this collider, and checks that nothing else is hit in front of it. The second check is a `Physics.Raycast` that stops 0.01 short of the hit distance. The coroutine `coHandleButtonPress` then loops while `Input.GetMouseButton(0)` is true. Each frame it re-casts from the mouse position to decide whether the pointer is still over the collider. It raises down and up events on entering and leaving, auto-fire on every frame the pointer stays over the collider, and up plus pressed when the mouse is released over the collider.

All of this describes the mouse only. Nothing in the file reads `Input.touches`. On a device, a tap reaches the button only if the platform turns touches into emulated mouse input. That emulation probably gives a single merged pointer, not one per finger. The press has no idea which finger started it. If a second finger comes down while the first is held, the position the coroutine reads may no longer be the first finger's, and the button could decide it was dragged off. The wanted behaviour is that a press belongs to one pointer, either the mouse or one finger, from the frame it begins until that pointer lifts.

I key the press on a pointer id. Touches already carry `fingerId`, which stays stable for the life of a touch. The mouse needs an id that will not clash with those, so I add a private constant `MousePointerId` set to -1. The coroutine takes this id as a parameter. Each frame it asks a small helper, `IsPointerHeld`, whether that pointer is still down and where it is. For the mouse the helper returns `Input.GetMouseButton(0)` and `Input.mousePosition`, which are the same two values the loop reads today. For a touch it searches the current touches for the matching `fingerId`. It reports the touch's position and counts the touch as held unless its phase is `Ended` or `Canceled`. If the finger no longer appears at all, it reports not held, with a zero position that the caller never uses.

I considered keeping the coroutine on the mouse and adding a second coroutine just for touches. That would copy the whole down/up/auto-fire/pressed state machine, and the two copies would drift apart. A single loop fed by a pointer id keeps the event rules in one place. Only the question of where the pointer is and whether it is held changes between input sources.

The hit tests move into helpers as well. `Update` and the coroutine both build a ray from a screen position and test this collider, so I split that into two helpers. `HitsCollider` does the plain collider test the loop needs. `IsUnobstructedHit` adds the 0.01-short `Physics.Raycast` that `Update` uses to reject a press when something else lies in front. The comment explaining that second raycast moves with it. Both helpers take a `Vector3`, so `Input.mousePosition` passes straight through, and a touch's `Vector2` position converts implicitly. The limits stay as they are: 1e8 for the collider raycast and 0.01 for the offset.

`Update` gets a new shape. It returns at once while `buttonDown` is true, which is the same guard as before, now stated up front. When `Input.touchCount` is greater than zero, it walks the touches and starts a press for the first one whose phase is `Began` and that lands unobstructed on the collider, then stops looking. When there are no touches, it falls back to the old mouse test and starts the press with `MousePointerId`.

Skipping the mouse path while any finger is down is deliberate. Where the platform emulates the mouse from touches, one physical tap would otherwise show up both as a touch `Began` and as `GetMouseButtonDown(0)` in the same frame. Only the early return on `buttonDown` would keep that from starting two presses, and it depends on the coroutine having already run its first step. With the split, each physical press is read from exactly one source.

There is a timing detail. `StartCoroutine` runs the coroutine up to its first `yield` at once, so `buttonDown` becomes true before `Update` returns. On the `Began` frame, `IsPointerHeld` finds the touch with phase `Began`, which counts as held. So the first loop pass hit-tests, raises auto-fire if the pointer is over the collider, and yields. The mouse path behaves the same way, because `GetMouseButton(0)` is true on the frame that `GetMouseButtonDown(0)` is. On the frame a finger lifts, its phase is `Ended`, so the loop exits there. The mouse loop likewise exits on the first frame `GetMouseButton(0)` is false.

In both cases the release decision uses `buttonPressed` as the previous frame left it, just as it does today. The release comment still holds, and I add that lifting the finger counts as releasing. I also rewrite the class header comment so it mentions touches and the single followed pointer.

Here are two examples. Take the editor, with a mouse click at a point where the ray meets the collider and nothing sits in front. `Input.touchCount` is 0, so the mouse branch runs. `IsUnobstructedHit(Input.mousePosition)` makes the same two raycasts as the old inline code, and the press starts with id -1. Every frame after that, `IsPointerHeld(-1, ...)` returns exactly what `GetMouseButton(0)` and `mousePosition` returned before. So the down, auto-fire, up and pressed events come out in the same order and on the same frames as now.

Now take a device. Finger 0 begins on the button and finger 1 begins elsewhere a few frames later. Today the coroutine would keep reading the emulated mouse, whatever position that reports. With the change, the press was started with id 0. Each frame it looks up finger 0's own position, so finger 1 cannot make the button think it was dragged off. When finger 0 lifts over the collider, the phase is `Ended`, the loop exits with `buttonPressed` still true, and up and pressed fire.

Some edge cases need a decision. A touch that begins while a press is already in progress is ignored, because of the early return, which matches today's one-press-at-a-time rule. If a touch appears while a mouse press is held, as on a hybrid device, the mouse press keeps following the mouse because its id is -1. A `Canceled` touch ends the press. If the button was still pressed, that cancel sends up and pressed like a normal lift. I accept this because the old mouse path has no notion of cancel either. If several touches begin over the button on the same frame, the first one in `Input.GetTouch` order wins.

Nothing outside the class needs to change. The scene code sets `viewCamera` on a freshly added component, and the shop test fetches the component from a named object. Neither touches the coroutine, the new private helpers, or the constant. The public fields, events and delegate signature stay the same.

A test should pin down three things. First, a simulated mouse press still produces down, auto-fire, up and pressed in the old order. Second, when a touch is present, the mouse branch is skipped, so one tap starts one press. Third, a press started by one `fingerId` ends when that finger's phase becomes `Ended`, whatever other fingers are doing. If the harness cannot inject touches, the first check at least guards the unchanged desktop path.

@@ -3,8 +3,9 @@
  * level in the active profile. Start picks a camera: the assigned one, else the nearest ancestor
  * with a camera, else the tk2d camera, else Camera.main. Init must run before UpdateText or
  * OnClick, since it binds the profile, upgrade and text mesh. Update starts a press coroutine when
- * a mouse press hits this collider unobstructed; while held, the coroutine raises down, up,
- * auto-fire and pressed events.
+ * a mouse press or a newly begun touch hits this collider unobstructed; the coroutine follows that
+ * one pointer (the mouse or a single finger) and, while it is held, raises down, up, auto-fire and
+ * pressed events.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public GameObject targetObject;
 	public string messageName = string.Empty;    
 
+    // Pointer id used for the mouse; touches are tracked by their own fingerId.
+    private const int MousePointerId = -1;
+
     private bool buttonDown = false;
 
     public delegate void ButtonHandlerDelegate(UpgradePickupButton source);
@@ -93,30 +97,81 @@
     void Update()
     {
         // buttonDown stays true while a press coroutine runs, so a second one cannot start.
-        if (!buttonDown && Input.GetMouseButtonDown(0))
-        {
-            Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            bool colliderHit = collider.Raycast(ray, out hitInfo, 1e8f);
-            // The second raycast stops just short of this collider's hit, so a press is rejected
-            // when another collider lies in front.
-            if (colliderHit && !Physics.Raycast(ray, hitInfo.distance - 0.01f))
-            {
-                StartCoroutine(coHandleButtonPress());
-            }
-        }
-    }
-
-    private IEnumerator coHandleButtonPress()
+        if (buttonDown) return;
+
+        if (Input.touchCount > 0)
+        {
+            // Only a touch that begins this frame can start a press. The mouse path is skipped
+            // while any finger is down, so an emulated mouse press cannot start a duplicate press
+            // for the same tap.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsUnobstructedHit(touch.position))
+                {
+                    StartCoroutine(coHandleButtonPress(touch.fingerId));
+                    break;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && IsUnobstructedHit(Input.mousePosition))
+        {
+            StartCoroutine(coHandleButtonPress(MousePointerId));
+        }
+    }
+
+    // True when the screen position hits this collider and no other collider lies in front.
+    private bool IsUnobstructedHit(Vector3 screenPosition)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+        if (!collider.Raycast(ray, out hitInfo, 1e8f)) return false;
+        // The second raycast stops just short of this collider's hit, so a press is rejected
+        // when another collider lies in front.
+        return !Physics.Raycast(ray, hitInfo.distance - 0.01f);
+    }
+
+    // True when the screen position hits this collider, whatever lies in front.
+    private bool HitsCollider(Vector3 screenPosition)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+        return collider.Raycast(ray, out hitInfo, 1e8f);
+    }
+
+    // Reports whether the given pointer is still held and, if so, where it is on screen.
+    private bool IsPointerHeld(int pointerId, out Vector3 screenPosition)
+    {
+        if (pointerId == MousePointerId)
+        {
+            screenPosition = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                screenPosition = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        // The finger is no longer reported at all.
+        screenPosition = Vector3.zero;
+        return false;
+    }
+
+    private IEnumerator coHandleButtonPress(int pointerId)
     {
         buttonDown = true;
         bool buttonPressed = true;
         if (ButtonDownEvent != null) ButtonDownEvent(this);
-        while (Input.GetMouseButton(0))
-        {
-            Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            bool colliderHit = collider.Raycast(ray, out hitInfo, 1e8f);
+        Vector3 pointerPosition;
+        while (IsPointerHeld(pointerId, out pointerPosition))
+        {
+            bool colliderHit = HitsCollider(pointerPosition);
 
             // Dragging off the collider raises ButtonUpEvent and dragging back on raises
             // ButtonDownEvent.
@@ -137,7 +192,8 @@
             yield return 0;
         }
 
-        // Releasing over the collider sends messageName to targetObject and raises up and pressed.
+        // Releasing over the collider (lifting the mouse button or the finger) sends messageName
+        // to targetObject and raises up and pressed.
         // Releasing off it adds nothing, since up already fired on leaving.
         if (buttonPressed)
         {
